The battle tutorial's pointers give the player nothing to look at. The unit selector, unit target, monster selector and the three arrows are bare layout objects with no graphic, and the hand on each balloon is an empty child that is set up the same way whether the balloon is meant for down, up or down-right. Please make these pointers visible: the two selectors and the target should be told apart by colour, and each hand should sit on the side its balloon is named for. They must not swallow clicks meant for what they mark. Prefab paths and balloon order stay as they are.

Register_PveTutorial makes the unit selector, the unit target, the monster selector and the three arrows by calling TutorialPrefab with a path and no component types. That helper gives the object a RectTransform and then adds only what it is handed, so these six prefabs have a place in the layout and no graphic. Unless Prefab itself attaches something drawable, which I doubt, the tutorial can position a selector perfectly and the player still sees nothing there.

The balloons have a related gap. Baloon receives only a path, so the five directions produce five objects that differ in name alone. The hand is made with Child(go, "hand") and gets neither a graphic nor a position of its own. A balloon called down and one called up therefore carry the same hand in the same spot, probably the balloon's middle, and the direction in the name never reaches the object.

I want one small way of drawing a mark, used for all of these. A plain UI Image without a sprite renders as a filled rectangle in its colour, so it needs no artwork and adds no asset to keep track of. TutorialMark sets the RectTransform's size, adds the Image, tints it and turns off raycastTarget. The last part matters: an Image accepts raycasts by default, and a selector lying over a unit could take the very click the tutorial is asking for.

Putting the Image into TutorialPrefab itself would be shorter, but the balloons and the info balloon go through the same helper, and they would each gain a square behind their text. Passing typeof(Image) through its component list would avoid that, yet it leaves nowhere to set the size, the tint or the raycast flag. A separate helper applied to the returned object keeps TutorialPrefab's contract as its summary states it.

For the hands, the registration needs a side for each direction, while BuildPveTutorial needs the same directions in the same order for baloonPrefabs. Today each method spells out its own list of five strings, and the header comment warns that the two must agree. Adding sides to just one of them would make the pair less alike and easier to get out of step. So I keep one table, baloonSides, holding name and side, with the path derived from the name, and both methods read it. The selector and arrow paths are still written in both places, so the header keeps its warning for those.

The values work out simply. For "down", the present code registers battle/tutorial_baloon_down with an empty hand. With the table its side is (0, -1), and multiplied by a reach of 50 the hand lands at local position (0, -50) as a 20-unit square. For "down_right" the side is (1, -1), so the hand goes to the corner at (50, -50). The reach of 50 is half of the 100 units a new RectTransform measures. I leave the diagonal unnormalised on purpose, because a corner of that square is where it should end up.

The selector at battle/tutorial_unit_selector goes from a lone RectTransform to a 100-unit yellow square at half opacity, so the unit beneath shows through. The target is green and the monster selector red, at the same size and opacity. The arrows share one opaque yellow and measure 40 units, since nothing here says what distinguishes index 0 from 1 or 2, and inventing a difference would be a guess. The hand becomes a RectTransform child because TutorialMark sizes it through that component.

I read the direction names as the way the balloon points, which is what a hand suggests, though that is an inference. BaloonWidget may also move or hide its hand at run time; if so its placement probably wins over mine, and that should be checked. The selectors and arrows carry no Canvas, so they draw only when the tutorial places them beneath one. That is probably the battle canvas, and it deserves a look in the running scene too.

Compatibility is mostly a matter of leaving names and order alone. Every path stays the same, and index 0 of baloonPrefabs is still down while index 4 is still down_right. The info balloon keeps its single prefab for both directions, as it has a label and no hand. Baloon gains a required argument, because a default would quietly put the hand back in the middle; it is private to SceneBuilder, so if another part of the class calls it, the compiler will say so. SceneBuilder.Install and the partial method calls keep their signatures.

A test should load the six marker prefabs after SceneBuilder.Install and check that each has an Image with raycastTarget off, and that the two selectors and the target have three different colours. For the balloons it should check each hand's local position against its direction, with down_right included because it is the only diagonal. It should also pin the order of baloonPrefabs by name, since the scripted tutorial probably picks balloons by index and a reordered table would otherwise go unnoticed.

@@ -3,9 +3,10 @@
  * fade with a hit area, and the level-up animation wired with the fields that
  * LevelUpAnimHandler.Play uses. BuildTutorial adds the tutorial popup with its Next and Skip
  * buttons and gives a glow sprite to every map button that has none. Register_PveTutorial makes
- * the battle tutorial's balloons, selectors, arrows and info balloon under battle/ paths.
- * BuildPveTutorial loads them back by those same paths into the scripted and subsequent tutorials,
- * so the two path lists must agree.
+ * the battle tutorial's balloons, selectors, arrows and info balloon under battle/ paths, and draws
+ * a tinted square on each selector, arrow and balloon hand. BuildPveTutorial loads them back by
+ * those same paths into the scripted and subsequent tutorials. The balloons' paths come from one
+ * table, baloonSides; the other paths are written in both methods and must agree.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,29 @@
 public static partial class SceneBuilder
 {
 	/// <summary>
+	/// One way a tutorial balloon points: its name, which ends the prefab's path, and the side its hand is on.
+	/// </summary>
+	class BaloonSide
+	{
+		public string name;
+		public Vector2 side;
+		public string Path { get { return "battle/tutorial_baloon_" + name; } }
+	}
+
+	// In the order of ScriptedBattleTutorial.baloonPrefabs, so index 0 is down and index 4 is down_right.
+	static readonly BaloonSide[] baloonSides =
+	{
+		new BaloonSide { name = "down", side = new Vector2(0, -1) },
+		new BaloonSide { name = "right", side = new Vector2(1, 0) },
+		new BaloonSide { name = "left", side = new Vector2(-1, 0) },
+		new BaloonSide { name = "up", side = new Vector2(0, 1) },
+		new BaloonSide { name = "down_right", side = new Vector2(1, -1) },
+	};
+
+	// From a balloon's middle to its hand: half of the 100 units a new RectTransform measures.
+	const float baloonReach = 50f;
+
+	/// <summary>
 	/// Makes a prefab with a RectTransform for UI layout, then adds the given components in order.
 	/// </summary>
 	static GameObject TutorialPrefab(string path, params System.Type[] components)
@@ -68,25 +92,37 @@
 		return go;
 	}
 
-	static GameObject Baloon(string path)
+	/// <summary>
+	/// Draws a tinted square on a tutorial object. It takes no clicks, so they reach what it marks.
+	/// </summary>
+	static void TutorialMark(GameObject go, float size, Color tint)
+	{
+		go.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+		var image = go.AddComponent<UnityEngine.UI.Image>();
+		image.color = tint;
+		image.raycastTarget = false;
+	}
+
+	static GameObject Baloon(string path, Vector2 side)
 	{
 		GameObject go = TutorialPrefab(path, typeof(Canvas), typeof(BaloonWidget));
 		var w = go.GetComponent<BaloonWidget>();
 		w.textContent = PveText<UnityEngine.UI.Text>(go, "text");
-		w.gameObjectHand = Child(go, "hand");
+		w.gameObjectHand = Child(go, "hand", typeof(RectTransform));
+		TutorialMark(w.gameObjectHand, 20, Color.white);
+		w.gameObjectHand.transform.localPosition = new Vector3(side.x * baloonReach, side.y * baloonReach, 0);
 		w.gameObjectInfo = Child(go, "info");
 		return go;
 	}
 
 	static void Register_PveTutorial()
 	{
-		// These directions, in this order, are the ones BuildPveTutorial loads into baloonPrefabs,
-		// so index 0 is down and index 4 is down_right.
-		foreach (string d in new[] { "down", "right", "left", "up", "down_right" }) Baloon("battle/tutorial_baloon_" + d);
-		TutorialPrefab("battle/tutorial_unit_selector");
-		TutorialPrefab("battle/tutorial_unit_target");
-		TutorialPrefab("battle/tutorial_monster_selector");
-		for (int i = 0; i < 3; i++) TutorialPrefab("battle/tutorial_arrow_" + i);
+		foreach (BaloonSide b in baloonSides) Baloon(b.Path, b.side);
+		// Half transparent, so that the unit or monster under the mark still shows.
+		TutorialMark(TutorialPrefab("battle/tutorial_unit_selector"), 100, new Color(1f, 0.9f, 0.2f, 0.5f));
+		TutorialMark(TutorialPrefab("battle/tutorial_unit_target"), 100, new Color(0.2f, 1f, 0.3f, 0.5f));
+		TutorialMark(TutorialPrefab("battle/tutorial_monster_selector"), 100, new Color(1f, 0.2f, 0.2f, 0.5f));
+		for (int i = 0; i < 3; i++) TutorialMark(TutorialPrefab("battle/tutorial_arrow_" + i), 40, new Color(1f, 0.9f, 0.2f, 1f));
 		GameObject info = TutorialPrefab("battle/baloon_info", typeof(UIBaloonInfo));
 		info.GetComponent<UIBaloonInfo>().label = PveText<UnityEngine.UI.Text>(info, "text");
 	}
@@ -128,7 +164,7 @@
 		t.arrowPrefabs = new GameObject[3];
 		// Indices 0 to 2 match the three arrows that were registered.
 		for (int i = 0; i < 3; i++) t.arrowPrefabs[i] = Resources.Load<GameObject>("battle/tutorial_arrow_" + i);
-		t.baloonPrefabs = new[] { "down", "right", "left", "up", "down_right" }.Select(d => Resources.Load<GameObject>("battle/tutorial_baloon_" + d)).ToArray();
+		t.baloonPrefabs = baloonSides.Select(b => Resources.Load<GameObject>(b.Path)).ToArray();
 		var s = go.GetComponent<SubsequentBattleTutorial>();
 		// Both balloon directions use the one baloon_info prefab.
 		s.baloonPrefabRight = s.baloonPrefabDown = Resources.Load<GameObject>("battle/baloon_info");
